The auto-launch tests only check that the last package the host was asked to launch matches. They never check that exactly one launch request is made, or that turning auto-launch off keeps the host from launching anything, even when the reader connects. An "off" switch that still launches apps would go unnoticed.

The auto-launch test initializes the SDK for USB, enables auto-launch for "com.example.scanner" and checks that `android.content.Context.launchedPackages.Last ()` equals that name. That proves the name reached the host. It does not prove the request was made once. If enabling sent the same package twice, or the call queued a launch on top of an earlier one, `Last ()` would still match. Nothing covers the disabled path either. Dispose calls `EnableAutoLaunchApp (false, "")` between tests, but no test says what "false" must mean.

I want to sharpen the existing case and add one new case, using only what the file already touches. I keep the `Last ()` check in the existing test. Before enabling, I record the number of launched packages, and afterwards I require exactly one more. I take the count after `Initialize`, so any side effect of initialization is not counted against the enable call. Under the present lines, two identical launch requests pass. Under the new ones, a count of 0 before and 2 after fails, because it expects 1.

The new case passes false together with a real package name, so an implementation that looks only at the name is caught. It then opens the link through `DeviceManager.Open ()`, because a connect is the other moment an auto-launch could plausibly fire. The test asserts that the reader is connected, so the check is not vacuous, and that the number of launched packages has not changed. For example, a starting count of 3 must still be 3 after the open.

I considered also checking that "com.example.scanner" is absent from the list. But an earlier test in the same process may have put it there, so only the count delta is reliable. Dispose already closes the link and switches auto-launch off, so the new test needs no cleanup of its own. Both cases use the LINQ `Count ()` extension on the same collection that `Last ()` is already called on. That needs no new import.

@@ -76,7 +76,10 @@
 	public void AutoLaunchAsksTheHostToLaunchTheApp ()
 	{
 		sdk.Initialize (Android.App.Application.Context, ConnectionType.Usb);
+		var before = android.content.Context.launchedPackages.Count ();
 		sdk.EnableAutoLaunchApp (true, "com.example.scanner");
+		// Enabling must ask the host exactly once, not repeat or queue extra launches.
+		Assert.Equal (before + 1, android.content.Context.launchedPackages.Count ());
 		Assert.Equal ("com.example.scanner", android.content.Context.launchedPackages.Last ());
 	}
 
@@ -90,4 +93,18 @@
 		Assert.True (sdk.DeviceManager.IsOpen);
 		Assert.Equal (new [] { true }, events.Connects);
 	}
+
+	[Fact]
+	public void DisabledAutoLaunchLaunchesNothing ()
+	{
+		// A package name is passed together with false, and the link is opened, because a connect is
+		// where an enabled auto-launch could also fire; neither may ask the host to launch anything.
+		sdk.Initialize (Android.App.Application.Context, ConnectionType.Usb);
+		var before = android.content.Context.launchedPackages.Count ();
+		sdk.EnableAutoLaunchApp (false, "com.example.scanner");
+		sdk.DeviceManager.Open ();
+
+		Assert.True (sdk.DeviceManager.IsConnected);
+		Assert.Equal (before, android.content.Context.launchedPackages.Count ());
+	}
 }
